The time input stays blocked after a screen transition is hard-coded: 0.7 s for the start and result screens and 0.5 s for everything else. These numbers only fit if every entry and exit clip happens to last about that long. When a designer makes a clip longer or slower, buttons come back mid-animation. When a clip is made shorter, players wait for nothing. Designers should be able to tune these delays per scene in the Inspector. The game and result transitions should also be able, optionally, to hold input for exactly as long as the clip they play. Today's timings stay the default.

Every transition except UIBackground follows the same pattern. It calls DisableButtons, which deactivates the EventSystem GameObject, changes the panels, and then schedules EnableButtons with Invoke. The delay passed to Invoke is one of two private constants, _startTime at 0.7f and _generalTime at 0.5f. The doc comment on them says they are the seconds to wait before input is re-enabled. The comment in UIPopUp says the delay exists so the animation can finish before clicks register. So the real intent is "wait until the animation is done", but the code encodes it as two fixed numbers. Nothing ties them to the clips named in UIGame ("GameEntry", "GameExit") or UIResult ("ResultPass", "ResultLose").

That gap is the weakness. The clips live on Animation components that can be edited freely, while the delays are compile-time constants. If ResultPass is lengthened to 1.2 s, input comes back at 0.7 s while the panel is still sliding in. If GameEntry is cut to 0.3 s, the player sits for another 0.2 s with a dead screen. The only fix today is a code change and a rebuild.

I want two things, both serving the one goal of controlling how long input stays locked. First, the two fixed delays become public fields, in the file's m_ naming for Inspector fields, initialised to the current 0.7f and 0.5f. A component created with AddComponent, as the example scene does, then behaves exactly as before. Second, an opt-in boolean makes UIGame and UIResult wait for the length of the clip they actually play. They fall back to the fixed delay when that clip cannot be found. The boolean defaults to false, so nobody's timing shifts unless they ask for it.

I considered a few alternatives. One is reading the clip length always, with no switch. But the example scene adds bare Animation components and probably never assigns clips to them. Another is deriving the delay from the AnimationClip assigned as the component's default clip. That is not necessarily the clip being played by name. Indexing the Animation component by the same string passed to Play is the precise match. It returns an AnimationState, or null when no clip by that name exists. A third option is Animation.isPlaying polling in a coroutine. It would also work, but it changes the scheduling model from Invoke to per-frame checks, and that is more than this needs.

The lookup goes into one small private helper. It takes the Animation, the clip name and the fallback delay. If the option is off, the Animation is null, the state is missing, or the state's speed is 0, it returns the fallback. Otherwise it returns length divided by the absolute speed, so a clip sped up to 2 unlocks at half its length. A speed of 0 would divide into infinity and never unlock, which is why it falls back. The result is clamped with Mathf.Max(0f, ...). The fixed delays are now editable, and a negative value typed in the Inspector should just mean "no wait".

UIGame currently calls Play with a literal in each branch. To pass the same name to the helper, I pick the clip name in the branches, call m_gameAnimation.Play(clip) once after the if, and then schedule EnableButtons with the helper's result. The order inside the open branch is unchanged: m_game.SetActive(true) still happens before the clip plays. The close branch still leaves m_game active, so its comment stays true. UIResult gets the same shape. m_result is still activated for both outcomes before the if. The chosen clip is played once and the lock time comes from the helper, with m_startLockTime as the fallback. The comment there about open selecting the pass clip remains accurate.

UIStart and UIPopUp play no clip in this class. UIStart only activates the menu and background, and UIPopUp only toggles m_popUp. The clip option has nothing to measure there, so they use the new fields directly, m_startLockTime and m_generalLockTime respectively, clamped the same way. UIBackground never touches input and stays as it is.

Some example values. With defaults, UIResult(true), which GameController calls, schedules EnableButtons at 0.7 s, both now and afterwards. UIGame(true) from FinishLevel schedules it at 0.5 s, as today. Now turn the option on, with a ResultPass clip of 1.2 s at speed 1. The result screen keeps input blocked for 1.2 s instead of 0.7 s. At speed 2 it is 0.6 s. If a designer sets m_generalLockTime to -1 with the option off, UIPopUp schedules the unlock at 0 rather than passing a negative time to Invoke.

The overlapping-call behaviour described in UIPopUp's comment is untouched. Each call still schedules its own EnableButtons, and an earlier, shorter lock can still re-enable input during a later transition. Longer clip-based locks make that a little more likely. Changing it would mean cancelling pending invokes, a behaviour change the task does not ask for, so I leave it. I do keep the comment accurate.

Nothing outside the class should need to change. The removed constants were private, and every public method keeps its signature. SetRecord, OnPopUp, EnableButtons and DisableButtons are untouched. The example scene assigns fields by name and never references the delays, so it still compiles and gets the same timings. The header comment at the top of the file currently says the delay is fixed at 0.7 s and 0.5 s. That becomes false, so I reword it to say the delays are Inspector settings with those defaults, and mention the clip-length mode and its fallback. The doc comment above the old constants moves onto the new fields and names which transitions use which.

A test should pin down four things. With the option off, UIGame and UIResult re-enable the EventSystem after m_generalLockTime and m_startLockTime. With the option on and a clip of known length and speed registered under "GameEntry", the EventSystem stays inactive until length divided by speed has elapsed. With the option on but no clip of that name, the fixed delay is used. And a negative delay re-enables input on the next invoke rather than misbehaving.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu, game and result panels by activating objects and playing named animation clips.
  * Apart from UIBackground, each transition disables the EventSystem GameObject to block input,
- * then re-enables it through Invoke after a fixed delay, 0.7 s for start and result screens and
- * 0.5 s otherwise. Awake caps the frame rate, turns off multi-touch and starts a coroutine that
+ * then re-enables it through Invoke after a delay set in the Inspector, 0.7 s by default for start
+ * and result screens and 0.5 s otherwise. With m_lockForClipLength on, UIGame and UIResult wait for
+ * the length of the clip they play instead, falling back to the fixed delay when it is not found.
+ * Awake caps the frame rate, turns off multi-touch and starts a coroutine that
  * shows the main menu and saved record a frame later.
  */
 using UnityEngine;
@@ -13,10 +15,17 @@
 	public GameController m_gameController;
 
     /// <summary>
-    /// Seconds to wait before input is re-enabled after a transition.
+    /// Seconds to wait before input is re-enabled after a transition: the start and result screens
+    /// use m_startLockTime, the pop-up and game panel m_generalLockTime. Negative values count as 0.
     /// </summary>
-    private const float _startTime = 0.7f;
-    private const float _generalTime = 0.5f;
+    public float m_startLockTime = 0.7f;
+    public float m_generalLockTime = 0.5f;
+
+    /// <summary>
+    /// When on, UIGame and UIResult keep input blocked for the length of the clip they play, scaled
+    /// by its speed, and use the delays above only when the clip is not found or its speed is 0.
+    /// </summary>
+    public bool m_lockForClipLength = false;
 
     public GameObject m_eventSystem;
     public UnityEngine.UI.Text m_recordText;
@@ -59,7 +68,7 @@
 
         // The delay lets the animation finish before clicks register; overlapping calls each
         // schedule their own EnableButtons.
-        Invoke("EnableButtons",_generalTime);
+        Invoke("EnableButtons", Mathf.Max(0f, m_generalLockTime));
     }
 
     
@@ -75,7 +84,7 @@
         m_mainMenu.SetActive(true);
         m_background.SetActive(true);
 
-        Invoke("EnableButtons", _startTime);
+        Invoke("EnableButtons", Mathf.Max(0f, m_startLockTime));
     }
     
     public void UIBackground(bool open)
@@ -97,18 +106,22 @@
 	{
 		DisableButtons();
 
+		string clip;
+
 		if(open)
 		{
 			m_game.SetActive(true);
-            m_gameAnimation.Play("GameEntry");
+            clip = "GameEntry";
         }
         else
         {
             // Closing plays GameExit but leaves m_game active.
-            m_gameAnimation.Play("GameExit");
+            clip = "GameExit";
         }
 
-        Invoke("EnableButtons", _generalTime);
+        m_gameAnimation.Play(clip);
+
+        Invoke("EnableButtons", GetLockTime(m_gameAnimation, clip, m_generalLockTime));
     }
     
     public void UIResult(bool open)
@@ -119,16 +132,41 @@
         // the lose clip.
         m_result.SetActive(true);
 
+        string clip;
+
         if(open)
         {
-            m_resultAnimation.Play("ResultPass");
+            clip = "ResultPass";
         }
         else
         {
-            m_resultAnimation.Play("ResultLose");
+            clip = "ResultLose";
         }
 
-        Invoke("EnableButtons", _startTime);
+        m_resultAnimation.Play(clip);
+
+        Invoke("EnableButtons", GetLockTime(m_resultAnimation, clip, m_startLockTime));
+    }
+
+    /// <summary>
+    /// Returns how long input stays blocked after playing the given clip: its length at its playback
+    /// speed when m_lockForClipLength is on and the clip is found, otherwise the fallback delay.
+    /// </summary>
+    private float GetLockTime(Animation anim, string clip, float fallback)
+    {
+        float time = fallback;
+
+        if(m_lockForClipLength && anim != null)
+        {
+            AnimationState state = anim[clip];
+
+            if(state != null && state.speed != 0)
+            {
+                time = state.length / Mathf.Abs(state.speed);
+            }
+        }
+
+        return Mathf.Max(0f, time);
     }
 
     public void EnableButtons()
